The default block name is meant to be unique, but nothing guarantees it. It is never checked against the block definitions already in the document. The random suffix comes from a fresh generator on each call, and on some runtimes that generator can repeat. The timestamp also follows the user's regional calendar, so in a Thai locale the name starts with a Buddhist-era year. The proposed name should always use the Gregorian date and should be free in the active document when the dialog opens. That way the user is not shown a duplicate-name error for a name they never chose.

Today `GenerateBlockName` builds its result from two parts. The first is `DateTime.Now` formatted with "yyyyMMdd_HHmmss_fff". The second is a six-digit suffix drawn from `new Random()`. The comment above it says "Gera nome único de bloco", but the method never looks at the document. It is the only thing that produces the default name, which the command stores as `initialName`.

The first weakness is the formatting. `DateTime.ToString(string)` uses the current culture, and that includes the culture's calendar, not just its separators. In th-TH the default calendar is the Thai Buddhist one. So on 1 May 2024 at 12:30:45.123 the present code yields "25670501_123045_123_" followed by the suffix. That is a year which sorts and reads wrongly next to names made on other machines. Under the invariant culture the same moment gives "20240501_123045_123_". I want the name to carry the Gregorian date on every machine, because a timestamp name is only useful if it reads and sorts the same everywhere. The suffix's `ToString()` gets the invariant culture too, for consistency, although integer formatting is not where the damage comes from.

The second weakness is the generator. A new `Random` is created on every call. On the .NET Framework runtime that Rhino commonly hosts, a parameterless `Random` is probably seeded from the tick count. Two generators created within the same tick therefore produce the same first value. Two calls in the same millisecond would produce identical names, timestamp and suffix alike. A single shared generator avoids that. Because `Random` is not thread-safe, every draw goes through a lock on a dedicated object. Calls come from the UI thread in practice, but a lock costs nothing here and keeps the shared instance from being corrupted if that ever changes.

The third and most visible weakness is that nothing checks the document. The OK handler does call `ValidateBlockName(str, RhinoDoc.ActiveDoc)`, and that catches a duplicate. But it catches it as a red error on a name the user did not type, which is exactly what the automatic mode is supposed to spare them. The fix is for generation itself to reuse `ValidateBlockName`. A candidate is accepted only if that method returns an empty string for the document. Otherwise another candidate is drawn. Reusing the same check means the generated name is held to exactly the rules OK will later apply: empty, forbidden characters and existing definitions. No second copy of those rules can drift out of sync.

I keep the parameterless `GenerateBlockName()` because the command calls it exactly that way and must keep compiling and keep getting a string. It now forwards to a new overload that takes a `RhinoDoc`, passing `RhinoDoc.ActiveDoc`. That is the same document the OK handler validates against, so a name declared free at generation is judged against the same table later. The overload is public so a caller that already holds its document can pass it explicitly. The name is the existing one, so nothing that relies on `GenerateBlockName` changes.

`ValidateBlockName` dereferences `doc.InstanceDefinitions` without checking. Calling it with a null document would throw. `RhinoDoc.ActiveDoc` can be null, for instance when no document is open, and generation must not start failing in that case where it used to succeed. So the overload skips validation when `doc` is null and returns the first candidate. That matches today's behaviour exactly in that situation. I do not change `ValidateBlockName` itself, because its contract and its messages are used by the OK handler and should stay as they are.

The retry loop needs a bound. An unbounded loop could in principle spin if something made every candidate fail, for example a document whose `Find` behaves unexpectedly. I add a public constant for the number of draws, twenty, next to `SuffixDigits`. Each attempt reads `DateTime.Now` again and draws a new suffix. Collisions need the same millisecond and the same six-digit value, so a second attempt almost always succeeds, and twenty is far more than enough. If every attempt fails, the method returns the last candidate rather than throwing or returning an empty string. The dialog still opens, and the OK handler still reports the duplicate as it does today. That keeps the worst case no worse than the present code.

I considered simply appending a counter to the timestamp when a collision happens, such as "_2" or "_3". That would change the documented shape of the name: 8 digits, underscore, 6, underscore, 3, underscore, 6. Anyone or anything recognising these names by that shape would be surprised. Drawing a fresh suffix keeps the shape intact. The comment stating that `Next` excludes its upper bound still holds, so the suffix stays between 100000 and 999999.

I also considered regenerating the name inside the OK handler when validation reports a duplicate in automatic mode. That would silently replace what is in the text box at the moment the user confirms, and it reaches into what the radio mode means for the command, which is decided elsewhere. Fixing the source of the name is narrower and does not change what OK does.

The candidate construction moves into a private helper that takes the moment as a parameter. The loop stays short, and the two explanatory comments about the suffix range and the result shape stay with the lines they describe. Passing the `DateTime` in also lets a test format a fixed moment. The helper is private, so nothing outside depends on it.

The file header says static helpers "build a timestamp-based default name". I extend that sentence to say the name is free in the document, so the summary does not understate the new guarantee. The comment above the old method is kept. The method name and visibility stay the same, and the doc comments on the new members follow the file's existing style of English summaries, with short Portuguese line comments where the file uses them.

Edge cases follow from the above. With a null active document the result is one candidate, with no lookup and no exception. With a document in which the first candidate already exists, `Find` returns non-null, the validation message is non-empty, and a new candidate with a new suffix is tried. With an exotic current culture such as ar-SA, whose default calendar is not Gregorian, the year is still the Gregorian one because the culture passed is invariant. Milliseconds still come from local time, as the existing comment says.

A test should pin several things down. Under th-TH as the current culture, the first four characters of the generated name must equal the current Gregorian year. `GenerateBlockName(null)` must return a 26-character string with underscores at positions 8, 15 and 19. Two back-to-back calls should not return the same string. Given a headless document in which a definition with the first candidate's name has been added, the returned name must differ from it and pass `ValidateBlockName` for that document.

For callers nothing else changes. `initialName` is still a string of the same shape. `BlockName`, `NameMode` and `PickFromText` behave as before. The only visible differences are that the date part uses the Gregorian calendar on every machine, and that the proposed name no longer collides with an existing block on the first OK.

@@ -2,10 +2,12 @@
  * This modal Eto dialog proposes a block name and offers two radio modes. It closes true either
  * through Continuar, which asks the command to pick a name from text, or through OK, which
  * supplies a validated name; Cancel closes it false. Static helpers build a timestamp-based
- * default name and check a candidate against forbidden characters and existing definitions.
+ * default name that is free in the document, and check a candidate against forbidden
+ * characters and existing definitions.
  * Results reach the command only through the three properties set just before Close(true).
  */
 using System;
+using System.Globalization;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -19,6 +21,16 @@
         /// This is the digit count of the random suffix in GenerateBlockName.
         /// </summary>
         public const int    SuffixDigits = 6;
+        /// <summary>
+        /// This is how many candidates GenerateBlockName draws before it gives up looking for one
+        /// that is free in the document.
+        /// </summary>
+        public const int    MaxNameAttempts = 20;
+
+        // Gerador único e compartilhado: instâncias criadas em sequência rápida podem receber a
+        // mesma semente e repetir o sufixo.
+        private static readonly Random SuffixRandom = new Random();
+        private static readonly object SuffixRandomLock = new object();
 
         // Caracteres não permitidos no nome do bloco.
         public static readonly char[] InvalidNameChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=' };
@@ -51,13 +63,45 @@
         // Gera nome único de bloco.
         public static string GenerateBlockName()
         {
-            DateTime now = DateTime.Now;
-            // Next excludes its upper bound, so with 6 digits the suffix lies between 100000 and
-            // 999999 and always has exactly six digits.
-            int suffix = new Random().Next((int)Math.Pow(10.0, SuffixDigits - 1), (int)Math.Pow(10.0, SuffixDigits));
+            // Without an explicit document the active one is checked, which is the document the
+            // OK handler validates against.
+            return GenerateBlockName(RhinoDoc.ActiveDoc);
+        }
+
+        /// <summary>
+        /// This builds a timestamp-based name that passes ValidateBlockName in the given document.
+        /// When doc is null no existing definitions are consulted and the first candidate is
+        /// returned.
+        /// </summary>
+        public static string GenerateBlockName(RhinoDoc doc)
+        {
+            string candidate = "";
+            for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                candidate = BuildCandidateName(DateTime.Now);
+                if (doc == null || ValidateBlockName(candidate, doc).Length == 0)
+                {
+                    return candidate;
+                }
+            }
+            // Every draw collided; the last candidate is still returned so the dialog can open,
+            // and the OK handler reports the duplicate.
+            return candidate;
+        }
+
+        private static string BuildCandidateName(DateTime now)
+        {
+            int suffix;
+            lock (SuffixRandomLock)
+            {
+                // Next excludes its upper bound, so with 6 digits the suffix lies between 100000
+                // and 999999 and always has exactly six digits.
+                suffix = SuffixRandom.Next((int)Math.Pow(10.0, SuffixDigits - 1), (int)Math.Pow(10.0, SuffixDigits));
+            }
             // The result is local time down to milliseconds followed by the suffix: 8 digits,
-            // underscore, 6 digits, underscore, 3 digits, underscore, 6 digits.
-            return now.ToString("yyyyMMdd_HHmmss_fff") + "_" + suffix.ToString();
+            // underscore, 6 digits, underscore, 3 digits, underscore, 6 digits. The invariant
+            // culture keeps the year Gregorian whatever the user's regional calendar is.
+            return now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + "_" + suffix.ToString(CultureInfo.InvariantCulture);
         }
 
         // Valida nome (vazio, caracteres inválidos, nome já existente).
